The release logic in the scroll widget mixes two things in one method: it decides which end to settle on through nested ifs that mutate `lastSnap` in place, and it spells out the low-pass smoothing call by hand, as `Update` does again. The hysteresis rule should be readable and checkable in one place, and the smoothing mode should be chosen once. Behaviour must stay exactly the same.

Today `Release` clears `grabbed` and then decides where the widget settles. If `lastSnap` is 0, it becomes 1 only when `realValue > onThresh`. If `lastSnap` is 1, it becomes 0 only when `realValue < offThresh`. The nested if/else-if writes straight into `lastSnap`, so the decision and the state change are knotted together. It then builds a `SmoothingData` with a rewind lerp picked by the new end and passes `Smoothing.LowPass`. `Update` repeats that same `interpolator.GoTo(new SmoothingData(...), Smoothing.LowPass)` form with `realValue` and `moveLerp`. The hysteresis rule can only be read by tracing branches, and the smoothing mode is written in two places that must agree.

I want to pull the decision into a small pure method that takes the current snap and the released value and returns the new snap. That method reads as two guarded returns plus a fallthrough. `Release` then becomes one assignment and one move. I also want a one-line `MoveTo(target, lerp)` that owns the `Smoothing.LowPass` choice, used by both `Release` and `Update`. I keep `lastSnap` as a float rather than turning it into a bool. The code compares it with 0 and 1, but `Start` seeds it from `startValue`, which is serialized and could be set to something in between. A bool would quietly change what such a widget does. With a float, a `startValue` of 0.5 still never snaps, because neither guard matches. It keeps rewinding to 0.5 with `onRewindLerp`, because `0 == lastSnap` is false, exactly as now.

The flattened guards are equivalent to the nested form. When the snap is 0, the second guard needs the snap to be 1, so it cannot fire. When the snap is 1, the first guard cannot fire. In every other case the old value is returned unchanged. The comparisons stay strict. With the defaults, a release at exactly 0.95 from off stays at 0, and a release at exactly 0.05 from on stays at 1. The hysteresis comment moves onto the new method, where it describes the code right below it. The rewind-speed comment stays in `Release`.

Examples with the defaults: from `lastSnap` 0, releasing at 0.9 returns 0 and moves to 0 with `offRewindLerp` 0.1, before and after. Releasing at 0.96 returns 1 and moves to 1 with `onRewindLerp` 0.1, again the same either way. While grabbed, `Update` still clamps `realValue` and low-pass moves toward it with `moveLerp`. Only the spelling of that call changes.

A test should pin the decision table directly. The cases are (0, 0.9)→0, (0, 0.96)→1, (1, 0.04)→0 and (1, 0.5)→1. It should also cover both exact-threshold cases staying put, and an in-between snap such as 0.5 passing through unchanged. Nothing outside the class changes. The new members are private, and `ConnectsToIca`, the message handlers and the serialized fields are untouched.

@@ -66,18 +66,24 @@
 
     void Release() {
         grabbed = false;
-        // Snapping has hysteresis. From off, the value must pass onThresh to become on; from on,
-        // it must drop below offThresh to become off; otherwise it rewinds to the previous end.
-        // With the defaults, releasing at 0.9 from off rewinds to 0, and releasing at 0.96 snaps
-        // to 1.
-        if ( 0 == lastSnap ) {
-            if ( realValue > onThresh ) lastSnap = 1;
-        } else if ( 1 == lastSnap ) {
-            if ( realValue < offThresh ) lastSnap = 0;
-        }
+        lastSnap = NextSnap(lastSnap, realValue);
 
         // The rewind speed is chosen by the end being moved to.
-        interpolator.GoTo(new SmoothingData(lastSnap, (0 == lastSnap ? offRewindLerp : onRewindLerp)), Smoothing.LowPass);
+        MoveTo(lastSnap, 0 == lastSnap ? offRewindLerp : onRewindLerp);
+    }
+
+    // Snapping has hysteresis. From off, the value must pass onThresh to become on; from on,
+    // it must drop below offThresh to become off; otherwise it rewinds to the previous end.
+    // With the defaults, releasing at 0.9 from off rewinds to 0, and releasing at 0.96 snaps
+    // to 1.
+    float NextSnap(float snap, float value) {
+        if ( 0 == snap && value > onThresh ) return 1;
+        if ( 1 == snap && value < offThresh ) return 0;
+        return snap;
+    }
+
+    void MoveTo(float target, float lerp) {
+        interpolator.GoTo(new SmoothingData(target, lerp), Smoothing.LowPass);
     }
 
 
@@ -98,7 +104,7 @@
             float joystick = InControl.InputManager.ActiveDevice.LeftStickX.Value*stickMult;
             realValue = Mathf.Clamp( realValue + joystick, 0f, 1f );
 
-            interpolator.GoTo(new SmoothingData(realValue, moveLerp), Smoothing.LowPass);
+            MoveTo(realValue, moveLerp);
         }
 	}
 }
